The data object's "enabled list" method returns every row unfiltered, so the rule for which rows count as enabled, and in what order, lives only in the manager. Anyone holding a master data object has to repeat that rule. The object itself should be able to give the enabled, sorted rows for a time. The manager's results must not change.

ExchangeItemMasterDataObject.GetEnableMasterDataList() hands back masterDataList as it is. Its own comment says the time filter is applied by ExchangeItemMasterManager. The manager's GetEnableMasterDataList(long) chains Where(x => x.isEnable(unixTIme)), OrderBy(x => x.sort) and ToList onto that list. So the meaning of "enabled" is split. The row decides enablement through isEnable, the manager decides ordering, and the object whose method name promises enabled rows does neither. Code that works with a loaded or downloaded asset directly would have to copy the Linq chain to get the same rows the shop list gets.

I want the object to own the whole rule. I will give it an overload that takes the time and does the filtering and ordering. The manager then delegates to it on whichever asset GetMasterDataObject selects. I keep the parameterless method and its unfiltered result, because other code may already call it and expect every row. Renaming it or changing what it returns would break those callers quietly. The manager keeps its public signature, so the shop list view's call with the server time compiles and returns the same list.

Behaviour stays identical because the chain simply moves. For example, take rows A (sort 2, window 1000–2000), B (sort 1, window 1500–3000) and C (sort 1, window 0–1000). At time 1500 both the present and the new code give B then A: C is excluded because its window ended at 1000, and B sorts first. At time 2000 both give only B, since A's toDate bound is exclusive. OrderBy is stable, so equal sort values still keep list order. The "Linq" import already exists, so nothing new is needed.

The object's comment about the unfiltered return has to change. It should point to the new overload instead of saying only the manager filters, and the explanatory comment about stability moves with the chain. A test should pin down that the manager and the object's overload return the same sequence for one asset and one time. It should include a row whose toDate equals the query time and two rows with equal sort values.

@@ -77,8 +77,17 @@
     /// <summary> 有効なマスターデータリストを取得 </summary>
     public List<ExchangeItemMasterData> GetEnableMasterDataList()
     {
-        // Returns the whole list unfiltered; ExchangeItemMasterManager applies the time filter.
+        // Returns the whole list unfiltered; use the overload taking a time to get only the rows
+        // enabled at that time.
         return masterDataList;
+    }
+
+    /// <summary> 指定時刻に有効なマスターデータリストを取得 </summary>
+    public List<ExchangeItemMasterData> GetEnableMasterDataList(long unixTime)
+    {
+        // Keeps rows enabled at the given time, then sorts by sort ascending. OrderBy is stable,
+        // so rows with equal sort values keep their list order.
+        return masterDataList.Where(x => x.isEnable(unixTime)).OrderBy(x => x.sort).ToList();
     }
 }
 
@@ -136,9 +145,8 @@
     /// <summary>有効な受取アイテム情報を取得する</summary>
     public List<ExchangeItemMasterData> GetEnableMasterDataList(long unixTIme)
     {
-        // Keeps rows enabled at the given time, then sorts by sort ascending. OrderBy is stable,
-        // so rows with equal sort values keep their list order.
-        return GetMasterDataObject().GetEnableMasterDataList().Where(x => x.isEnable(unixTIme)).OrderBy(x => x.sort).ToList();
+        // Filtering and ordering are defined by the selected master data object.
+        return GetMasterDataObject().GetEnableMasterDataList(unixTIme);
     }
 
 
